The parameters playground shows only the current total. A reader who widens the embedding or unties the weights must remember the old figure to see what the change cost, which is the lesson the calculator is there to teach.

Let a page opt in with a `compare` option on the playground. When it is on, the total line should also show how far the count has moved from the page's starting values, as a signed difference and a ratio. Show nothing extra while the two match, or when the starting values make no valid model. Pages without the option must look as they do today.

The total line is built from the localised count plus a short form in millions once the count reaches 1,000,000. Everything in it describes the current configuration. The starting values that the page chooses go into the boxes, and nothing keeps the count they produced. After the first change the reader has no reference point left, so the effect of a setting is visible only to someone who wrote the earlier number down.

The count at the start therefore has to be kept, and the right moment to take it is the end of the constructor. By then the page's options are in the controls, and `_ready` is about to be set. Taken any earlier, it could describe the calculator's own defaults rather than what the page set up. I keep it in a nullable readonly field, `_startTotal`, because the reference point should never drift: comparing with the previous value would be noisy, since each step of a number box would reset it. Null covers both reasons for having nothing to compare with, namely a page that doesn't ask and a page whose starting values don't validate.

Getting that count needs the same configuration that `Recompute` builds from the controls. Copying the initialiser into the constructor would leave two lists of fallbacks to keep in step, so I move it into `ReadConfig` and call it from both places. The properties and fallback numbers stay as they are, including 8,000 for the vocabulary and 384 for the embedding width. I could instead record the total inside the first `Recompute`, but that method would then have to know whether it is running for the first time, and a page that starts invalid would silently take some later state as its start. Reading it explicitly in the constructor avoids both.

The option is a yes or no, and `tied` already has a convention for that: any value other than `false`, `0` or `no` means on. I give that test a name, `IsOn`, and use it for both, so that page authors meet one rule. It stays case-sensitive, as it is now, so `False` still counts as on. The difference from `tied` is what absence means: a missing `tied` leaves the checkbox alone, while a missing `compare` leaves the comparison off. The host constructs the playground with just the block, and that signature does not change.

For the wording I use symbols, a Δ with a signed number and a × ratio. A phrase such as "more than at the start" would need a new entry in the language resources for every language, and the total line can carry the meaning without one. The signed format groups digits by the current culture, as `N0` already does for the count itself.

Take a page with `compare` set to `true` whose start counts 12,000,000, in an English culture. If a change brings the count to 18,000,000, the present code ends the line with `(18M)` after the count. The new code ends it with `(18M)  Δ +6,000,000 (×1.50)`. If the reader shrinks the model to 800,000, there is no short form today and nothing follows the count; with the comparison the line ends with `Δ -11,200,000 (×0.07)`. Back at 12,000,000 the suffix disappears, because the two counts are equal.

A few edges follow from this. A very small change can show as `×1.00`, but the signed difference beside it still says what moved. Two different configurations that happen to have the same count show nothing, which is right for a comparison of counts. The division is done in floating point, so it cannot throw. `_startTotal` is a `long?`; I expect `Total` to be an `int` or a `long`, either of which converts, but its declaration still has to be checked.

A test should pin down that a block without `compare`, or with it set to `no`, gives the same total line as before. It should also check that the first display carries no suffix even with the option on, that growth and shrinkage show the right sign and ratio, and that returning to the start clears the suffix. An invalid start followed by valid values should never show a comparison. Finally, `tied` set to `false`, `0` or `no` must still uncheck the box.

@@ -20,8 +20,15 @@
     bool _ready;
 
     /// <summary>
+    /// Parameter count at the page's starting values, which later totals are compared with. Null when
+    /// the page doesn't turn on <c>compare</c>, or when its starting values make no valid model.
+    /// </summary>
+    readonly long? _startTotal;
+
+    /// <summary>
     /// A calculator over one page's <c>parameters</c> playground. Each option the page sets
     /// replaces the matching starting value; options it leaves out keep the calculator's own.
+    /// With <c>compare</c> on, the total also shows how far it has moved from those starting values.
     /// </summary>
     public ParametersPlayground(Playground block)
     {
@@ -32,11 +39,19 @@
         Apply(block, "layers", LayerBox);
         Apply(block, "block", BlockBox);
         if (block.Option("tied") is { } tied)
-            TieBox.IsChecked = !(tied == "false" || tied == "0" || tied == "no");
+            TieBox.IsChecked = IsOn(tied);
         if (block.Option("caption") is { } caption)
         {
             CaptionText.Text = caption;
             CaptionText.Visibility = Visibility.Visible;
+        }
+
+        // Read once the options are in the boxes, so the comparison is with what the page set up.
+        if (block.Option("compare") is { } compare && IsOn(compare))
+        {
+            var start = ReadConfig();
+            if (start.Validate().IsValid)
+                _startTotal = start.Breakdown.Total;
         }
 
         _ready = true;
@@ -50,14 +65,16 @@
             box.Value = value;
     }
 
+    /// <summary>A yes/no option is on unless it says <c>false</c>, <c>0</c> or <c>no</c>.</summary>
+    static bool IsOn(string value) => !(value == "false" || value == "0" || value == "no");
+
     void OnChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) => Recompute();
     void OnToggled(object sender, RoutedEventArgs e) => Recompute();
 
-    void Recompute()
+    /// <summary>The model the controls describe right now, not yet validated.</summary>
+    ModelConfig ReadConfig()
     {
-        if (!_ready) return;
-
-        var config = new ModelConfig
+        return new ModelConfig
         {
             VocabSize = Read(VocabBox, 8_000),
             NEmbd = Read(EmbdBox, 384),
@@ -66,6 +83,13 @@
             TieWeights = TieBox.IsChecked == true,
             NHead = 1,
         };
+    }
+
+    void Recompute()
+    {
+        if (!_ready) return;
+
+        var config = ReadConfig();
 
         var valid = config.Validate();
         if (!valid.IsValid)
@@ -79,7 +103,11 @@
         var parameters = config.Breakdown;
         // From one million up a short form is appended, e.g. 12,345,678 gets "(12.3M)".
         TotalText.Text = LanguageService.Get("Playground.Parameters.Parameters", parameters.Total.ToString("N0"))
-                       + (parameters.Total >= 1_000_000 ? $"  ({parameters.Total / 1e6:0.#}M)" : string.Empty);
+                       + (parameters.Total >= 1_000_000 ? $"  ({parameters.Total / 1e6:0.#}M)" : string.Empty)
+                       // Symbols only, so it needs no translation, e.g. "Δ +6,000,000 (×1.50)".
+                       + (_startTotal is { } start && parameters.Total != start
+                           ? $"  Δ {parameters.Total - start:+#,0;-#,0} (×{(double)parameters.Total / start:0.00})"
+                           : string.Empty);
         AreaList.ItemsSource = parameters.Areas;
         VerdictText.Text = parameters.Verdict;
     }
